Tapping a scene button more than once, or tapping a second scene button while the click sound is still playing, goes wrong. Each tap restarts the click sound and starts a new wait, but the first wait still decides when and where the menu goes. The sound is cut short and the later choice is silently dropped. While a sound-delayed scene change is pending, further scene requests should be ignored, so the first choice is loaded once, after its sound has played in full. A request for a scene missing from the build must not leave the menu unusable.

Every scene button in this menu goes through the same path. D217, D313 and the others, and also BallValve_3D, each log a label and then start a new ChangeScene coroutine with the shared `audio` source and a scene name. When `myAudio` is assigned, ChangeScene calls `myAudio.Play()`, waits `myAudio.clip.length` seconds with `WaitForSeconds`, and then calls `SceneManager.LoadScene(SceneName)`. The comment on ChangeScene promises that a 1.5 s clip delays the scene change by 1.5 s and that the clip is heard in full.

That promise only holds for a single tap. Nothing records that a change is already under way, so every tap during the wait starts another coroutine on the same component. Each new coroutine calls `Play()` again on the same AudioSource, and Play restarts the clip from the beginning. The earlier coroutine's timer keeps running from its own start, though. When it fires, it loads its scene while the restarted clip is still in the middle.

Here is a concrete case. The click clip is 1.5 s. The user taps D217 at t = 0 and then taps D313 at t = 0.5. Today two coroutines are waiting. The second Play restarts the sound at t = 0.5. At t = 1.5 the first coroutine calls `LoadScene("2-17")`, so the sound is cut off after 1.0 s of its second playback. The scene change then destroys this menu and the second coroutine with it, so the request for 3-13 is simply lost. A plain double tap on one button gives the same clipped sound and the same load. It just looks less wrong because the target is the same.

Two policies are possible. The last tap could win, which means cancelling the earlier coroutine, restarting the wait and retargeting. Or the first tap could win and later taps could be ignored until the change happens. I prefer first-wins. It is the only one of the two that keeps the documented behaviour, where the sound plays to its end and the scene loads once after it. Last-wins would keep stretching the delay as long as the user keeps tapping, and it would need the coroutine handle stored and stopped. Ignoring requests needs just one bool. The menu is leaving anyway, so a second choice made within a second or so is almost certainly a stray tap.

So I want a private flag, `sceneChangePending`, and one small private method that every scene button calls instead of starting the coroutine itself. The method returns at once if the flag is set. Otherwise it sets the flag and starts ChangeScene exactly as the buttons do today, with `audio` and the scene name. Routing all thirteen buttons through one place means the guard cannot be forgotten on one of them. The buttons keep their public names and their `Debug.Log` lines, so anything wired to them in the scene or called directly still works. The log still prints on an ignored tap. That seems right, because the tap did happen.

I leave the guard out of ChangeScene itself on purpose. The check has to happen before `Play()` runs. If the second coroutine started and then bailed out, the damage to the sound would already be done. Putting the check at the point of the request is the earliest place where it prevents the restart.

The silent path needs a look too. When `audio` is unassigned, ChangeScene does not yield at all. The coroutine runs through to `LoadScene` during the `StartCoroutine` call, inside the same frame. With the flag set before `StartCoroutine`, a second tap in that frame is ignored instead of queueing a second `LoadScene` call with a possibly different name. Today, two different buttons hit in the same frame would issue two loads. Which one actually takes effect depends on Unity's load queue. After this change it is deterministically the first.

The harder edge is a scene name missing from the build list. The comment on D217 already says the load fails once the sound has finished. In that case `SceneManager.LoadScene` logs an error and the menu object stays alive. With a plain flag that is never cleared, every scene button would then be dead for the rest of the session. That is worse than today, where the user could at least try another button. So ChangeScene has to clear the flag again when the load cannot happen.

I check that with `Application.CanStreamedLevelBeLoaded(SceneName)` after calling `LoadScene`. I keep the `LoadScene` call itself unconditional, so the existing error log and the "fails once the sound has finished" behaviour stay exactly as they are. The only addition is that the menu takes requests again afterwards. For a valid scene the flag stays set until the object is torn down by the scene change. That is what I want, because a tap between the `LoadScene` call and the actual switch at the end of the frame would otherwise start yet another coroutine.

VR_Demo is left alone. It loads "Change" immediately with `Application.LoadLevel` and deliberately skips the sound, as its comment says. If it is pressed while a sound-delayed change is pending, it loads at once and the pending coroutine dies with the menu. That is the same as today and is a reasonable outcome for an explicit immediate jump. The tab methods Show_3d, Move_Show and Panel_Show only toggle the three objects. The PlayMove methods play movies. Neither kind is a scene change, so the guard does not concern them.

Some comments become incomplete and need updating. The header comment that describes the D methods and BallValve_3D should say that only one such change runs at a time and that later requests are ignored until it happens. The doc comment on ChangeScene should mention that the flag is cleared when the named scene cannot be loaded. The D217 comment about names missing from the build should add that the menu accepts a new request after such a failure.

Re-running the earlier example with the new code: D217 at t = 0 sets the flag, plays the click and starts the 1.5 s wait. D313 at t = 0.5 logs "3-13" and returns without touching the audio. At t = 1.5 the sound has played in full and "2-17" is loaded. With an unknown name instead, the first tap plays the sound, `LoadScene` logs its error at t = 1.5, and `CanStreamedLevelBeLoaded` returns false, so the flag is cleared. A tap on D313 at t = 2.0 then starts a fresh change to 3-13 as normal.

A test built with the existing menu helper, with a 0.5 s click clip, should pin this down. It should tap one D method and then another within the clip length, and check that the audio is still playing from the first start and that only one coroutine's load happens. It should also tap a button whose scene is not in the build, wait past the clip length, and check that a subsequent tap starts the sound again. The existing check that `menu.audio.isPlaying` right after a tap must still pass, and it does, since the first tap behaves exactly as before. The silent D55 click also still loads in the same frame.

@@ -2,7 +2,9 @@
  * Scene and media switcher driven by its public methods. Three of them show one of obj, obj2 and
  * obj3 and hide the other two. The PlayMove methods play a bundled video full screen. The D
  * methods and BallValve_3D load a named scene through the ChangeScene coroutine, which first plays
- * the shared audio source to its end. VR_Demo instead loads its scene at once, with no sound.
+ * the shared audio source to its end. Only one such change runs at a time: further scene requests
+ * are ignored until it happens, so the first choice wins and its sound is not restarted. VR_Demo
+ * instead loads its scene at once, with no sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
     public GameObject obj3;
 
     /// <summary>
+    /// True from the moment a sound-delayed scene change is requested until it either happens or
+    /// fails because the scene is not in the build.
+    /// </summary>
+    private bool sceneChangePending;
+
+    /// <summary>
     /// When myAudio is assigned, the load waits for the clip's length, so a 1.5 s clip delays the
     /// scene change by 1.5 s and is heard in full; when it is unassigned, the load happens in the
-    /// same frame.
+    /// same frame. If the scene cannot be loaded, the pending flag is cleared so the menu accepts
+    /// a new request.
     /// </summary>
     IEnumerator ChangeScene(AudioSource myAudio,string SceneName)
     {
@@ -41,6 +50,27 @@
             yield return new WaitForSeconds(myAudio.clip.length);
         }
         SceneManager.LoadScene(SceneName);
+        // A name missing from the build list only logs an error and leaves this menu in place,
+        // so accept new requests again instead of locking every scene button.
+        if (!Application.CanStreamedLevelBeLoaded(SceneName))
+        {
+            sceneChangePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a sound-delayed scene change unless one is already waiting on its click sound.
+    /// A request made in the meantime is ignored, so the first sound plays out in full and only
+    /// one scene is loaded.
+    /// </summary>
+    void RequestScene(string SceneName)
+    {
+        if (sceneChangePending)
+        {
+            return;
+        }
+        sceneChangePending = true;
+        StartCoroutine(ChangeScene(audio, SceneName));
     }
 
     public void PlayMove_1()
@@ -123,77 +153,77 @@
     {
         Debug.Log("2-17");
         // The scene name passed here must be in the build's scene list, or the load fails once the
-        // sound has finished.
-        StartCoroutine(ChangeScene(audio,"2-17"));
+        // sound has finished and the menu accepts a new request.
+        RequestScene("2-17");
     }
     public void D313()
     {
         Debug.Log("3-13");
-        StartCoroutine(ChangeScene(audio, "3-13"));
+        RequestScene("3-13");
     }
     public void D321()
     {
         Debug.Log("3-21");
-        StartCoroutine(ChangeScene(audio, "3-21"));
+        RequestScene("3-21");
 
     }
     public void D412()
     {
         Debug.Log("4-12");
-        StartCoroutine(ChangeScene(audio, "4-12"));
+        RequestScene("4-12");
 
     }
     public void D55()
     {
         Debug.Log("5-5");
-        StartCoroutine(ChangeScene(audio, "5-5"));
+        RequestScene("5-5");
 
     }
     public void D56()
     {
         Debug.Log("5-6");
-        StartCoroutine(ChangeScene(audio, "5-6"));
+        RequestScene("5-6");
 
     }
     public void D61()
     {
         Debug.Log("6-1");
-        StartCoroutine(ChangeScene(audio, "6-1"));
+        RequestScene("6-1");
 
     }
     public void D610()
     {
         Debug.Log("6-10");
-        StartCoroutine(ChangeScene(audio, "6-10"));
+        RequestScene("6-10");
     }
     public void D618()
     {
         Debug.Log("6-18");
-        StartCoroutine(ChangeScene(audio, "6-18"));
+        RequestScene("6-18");
 
     }
     public void D622()
     {
         Debug.Log("6-22");
-        StartCoroutine(ChangeScene(audio, "6-22"));
+        RequestScene("6-22");
     }
     public void D712()
     {
         Debug.Log("7-12");
-        StartCoroutine(ChangeScene(audio, "7-12"));
+        RequestScene("7-12");
     }
 
     public void D813()
     {
         Debug.Log("8-13");
-        StartCoroutine(ChangeScene(audio, "8-13"));
+        RequestScene("8-13");
 
     }
 
     public void BallValve_3D()
     {
         Debug.Log("BallValve_3D");
-        StartCoroutine(ChangeScene(audio, "BallValve_3D"));
+        RequestScene("BallValve_3D");
     }
 
 }
